Any touch counts on the very first frame of the perk announcement. A finger still down from the previous scene, or a quick accidental tap, marks every new perk as watched and leaves before the player has seen the panels or the "Tap to screen" prompt. Presses should only count once the prompt is showing. The wait before the prompt should also be adjustable per scene instead of fixed at two seconds.

Right now `Update` acts on `Input.GetMouseButton(0)` from the first frame. When the button is held, it sets `SD_Was_Watched`, `HS_Was_Watched`, `BM_Was_Watched` and `IN_Was_Watched` to 1 for every owned perk still pending. It then loads `GiftScenes` or `Main` at once. The prompt text is only written by `SetActiveText` after `WaitForSeconds(2f)`. So the screen happily leaves before it has even asked for a tap. Because the watched flags are written to PlayerPrefs, a perk skipped this way is never announced again. The same `Update` also starts a fresh `SetActiveText` coroutine every frame. Only the first one matters, and the rest just rewrite the same label.

I want the screen to ignore input until the prompt is up. The prompt timing is already encoded in the coroutine, so the simplest honest gate is a private `canLeave` flag. `SetActiveText` sets it right after it writes the label, and `Update` returns early while it is false. I considered comparing `Time.timeSinceLevelLoad` in `Update`. That would keep two copies of the delay that could drift apart, and it would not fix the coroutine spam. Instead I start the coroutine once in `Start`, which runs before the first `Update`, so the prompt still appears about two seconds after the first frame. The wait becomes a public `tapDelay` with a default of 2. Designers can tune it in the inspector, and the default behaviour stays the same. The new public field does not disturb code that builds the screen and reads `SD`, `HS`, `BM`, `IN` and `Gift`.

Example: the player owns HS, has not watched it, has no gift pending, and touches at 0.5 s. Today `HS_Was_Watched` becomes 1 and `Main` loads at 0.5 s. With the gate, nothing happens at 0.5 s. A touch at 2.1 s then sets `HS_Was_Watched` to 1 and loads `Main`, exactly as today. When a gift is pending (`Gift_Was_Watched` 0 and `HaloowenGift` 1), the post-prompt press still goes to `GiftScenes`. The branch logic inside the `GetMouseButton` block is untouched.

Edge cases: a finger held continuously from the previous scene still triggers once the prompt appears, because I keep `GetMouseButton` rather than switching to a fresh-press check. That keeps the change to the one purpose. A `tapDelay` of 0 or less makes `WaitForSeconds` finish on the next frame, so the screen behaves almost like today. The header comment and the per-frame coroutine comment both describe the old behaviour and need rewriting.

A play-mode test should check two things. A press before `tapDelay` elapses leaves all `*_Was_Watched` keys at 0 and loads no scene. A press after the label reads "Tap to screen" sets the keys and loads the same scene as before.

@@ -1,8 +1,8 @@
 /*
  * Announces newly owned perks: Start shows the panel for each perk whose flag is 1 and whose
- * watched flag is still 0. Any press marks all such perks watched. It then goes to GiftScenes if
- * the gift is pending, and to Main otherwise. The tap prompt appears about 2 seconds after the
- * first frame.
+ * watched flag is still 0. Presses are ignored until the tap prompt appears, tapDelay seconds
+ * (2 by default) after Start; a press after that marks all such perks watched. It then goes to
+ * GiftScenes if the gift is pending, and to Main otherwise.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -15,8 +15,12 @@
     public GameObject IN;
     public GameObject Gift;
     public UILabel tapTpScreen;
+    // Seconds before the prompt shows and a press is accepted.
+    public float tapDelay = 2f;
+    private bool canLeave = false;
     void Start()
     {
+        StartCoroutine(SetActiveText());
         if (PlayerPrefs.GetInt("SD_Was_Watched") == 0 && PlayerPrefs.GetInt("SD") == 1)
         {
             SD.SetActive(true);
@@ -37,9 +41,11 @@
 
     void Update ()
     {
-        // A new coroutine starts every frame; the first one sets the label about 2 s in, and later
-        // ones rewrite the same text.
-        StartCoroutine(SetActiveText());
+        // Until the prompt is up, a press (or a touch carried over from the previous scene) is ignored.
+        if (!canLeave)
+        {
+            return;
+        }
         
         if (Input.GetMouseButton(0))
          {
@@ -76,7 +82,8 @@
     }
     IEnumerator  SetActiveText ()
     {
-        yield return new  WaitForSeconds(2f);
+        yield return new  WaitForSeconds(tapDelay);
         tapTpScreen.text = "Tap to screen"; 
+        canLeave = true;
     }
 }
